The three ways of building a prompt definition (from saved XML, from a JSON bundle, from explicit arguments) apply different rules to the same settings. This means a definition loaded from a saved document can be something the other two paths would never produce. Examples: a selected prompt type that is not among the supported types, a FreeText prompt that loads data automatically, or more selected values than the maximum allows. In addition, a Multiple prompt can end up with a negative minimum or a minimum above its maximum, which no selection can satisfy. Every construction path should produce a definition that follows one consistent set of selection rules.

Today the argument constructor is the strictest of the three paths. It falls back to the first supported type when the requested selected type is unsupported. It sends the load flag through GetCorrectLoadAutomatically. It discards the whole selection with a warning when there are more values than MaxSelectionCount allows.

The XML constructor does none of these three things. It reads SelectedPromptType with ReadElementEnum, defaulting to FreeText, and never compares it with PromptTypes. It reads LoadDataAutomatically without normalizing it, and its own comment admits this. It takes the deserialized values as they are, with the comment "without the max-count check the argument constructor applies".

The JSON constructor sits in between. It normalizes the load flag but trusts the selected type from the bundle.

All three paths only pass the limits through GetCorrectMinSelection and GetCorrectMaxSelection. For Multiple, those functions return whatever the caller gave, so a minimum of 5 with a maximum of 3, or a negative minimum, survives unchanged.

This matters because other code treats a PromptDefinition as trustworthy. IsValidPromptChange compares the old selection count against the new prompt's MinSelectionCount and MaxSelectionCount. A Multiple prompt with min 5 and max 3 fails that check for every count, so no value change can ever be accepted. The web prompt page passes MinSelectionCount to the client as "minSelection", and the forms dialog reads MaxSelectionCount. Neither can do anything sensible with an impossible pair. A definition whose selected type is Range while PromptTypes is "Single;Multiple" offers the user a list that does not contain the active type.

I want the rules to exist once and be called from every constructor, rather than copied three times. Because the properties have private setters, I can use two small private instance helpers that use instance state plus one static helper.

The static helper, ResolveSelectedPromptType, returns the requested type when PromptTypes contains it and the first supported type otherwise. This is exactly the expression the argument constructor uses today, lifted out. PromptTypes is never empty when it is called. The argument constructor validates that, and ParsePromptTypes either throws on an empty token or yields at least one type, because splitting any string gives at least one piece.

SetSelectionLimits runs GetCorrectMinSelection and GetCorrectMaxSelection for the already resolved type. For Multiple only, it then raises a negative minimum or maximum to 0 and lowers a minimum that exceeds the maximum down to the maximum.

DiscardSelectionAboveMaximum carries the existing warning text and check unchanged, and returns either the given values or an empty array.

I considered two other places for the range check. Putting it inside GetCorrectMinSelection is awkward, because that function does not see the maximum. Changing which limit wins in a conflict is a judgement call. I choose to keep the maximum and lower the minimum, because the maximum is what gates whether a stored selection is kept, and lowering the minimum never throws away data.

For the XML constructor, order matters. The default for LoadDataAutomatically is computed from the selected type, so the type has to be resolved before that flag is read. The counts also have to follow the resolved type. I therefore read the raw minimum and maximum into locals instead of writing them into the properties first and normalizing in place, as the constructor does now. After that I call SetSelectionLimits. The load flag is read with its default from the resolved type and then passed through GetCorrectLoadAutomatically. The deserialized list goes through DiscardSelectionAboveMaximum.

DeserializeValues is still forced with ToList before the count check. Parse failures in stored values therefore still surface at the same point, and the Values element stays required.

A worked XML example shows the difference. Take a stored definition with PromptTypes "Single;Multiple", SelectedPromptType Range, MinSelectionCount 0, MaxSelectionCount 5, no LoadDataAutomatically element, and two stored values.

Today this gives selected type Range, min 2, max 2, LoadDataAutomatically false (Range is neither Single nor Multiple), and both values kept.

With the shared rules, the type falls back to Single, which gives min 1 and max 1. The load default becomes true because Single is in the single-or-multiple set. The two values exceed the maximum of 1, so the selection is discarded with the usual warning.

That is a real behavioural difference for saved documents, and it is the point of the task. Such a document describes a state the editor could never have produced through the argument constructor.

A second example uses the argument constructor with Multiple, min 5, max 3 and three values. Today the result is min 5, max 3 with three values kept. Afterwards it is min 3, max 3 with three values kept. With min -2 and no maximum, the result changes from -2 to 0, and the maximum stays null, meaning no upper limit.

Several things deliberately stay the same. Hierarchical keeps min 1 and a null maximum. Single and FreeText keep 1 and 1, and Range keeps 2 and 2. The JSON default minimum of 1 and the XML default of "0" still apply before normalization. The minimum is still not enforced against the selected values, only the maximum is.

ParseValuesIfNeeded still runs only on a selection that passed the count check, so the argument constructor's order of operations is unchanged. For a non-String type, a discarded selection now reaches the parser as an empty array and comes back as an empty list instead of being assigned Array.Empty directly. Callers only see an empty IReadOnlyList either way.

No stored format changes. WriteToXml and ToJsonBundle are untouched, and the readers accept exactly the same elements and keys as before. Only the normalization after reading differs.

Several comments become false and need correcting. These are the file header, the XML constructor's remarks about skipping GetCorrectLoadAutomatically and the max-count check, its note that MaxSelectionCount "stays null", the argument constructor's fallback comment (which now belongs on the helper), and the GetCorrectMinSelection summary that says the Multiple minimum is not range-checked.

The existing call sites keep compiling. The HANA adapter and settings control work on MutablePromptDefinition. The relation-path loader still calls the XML constructor with an element. InternalKey, CreateInternalKey and IsValidPromptChange are unchanged.

A test should pin down the following. An XML definition whose selected type is outside PromptTypes loads with the first supported type and that type's limits. A stored LoadDataAutomatically of true on a FreeText prompt reads back as false. A stored selection larger than the normalized maximum comes back empty. A JSON bundle with an unsupported SelectedPromptType resolves to the first name in "PromptTypeNames". For Multiple, min 5 with max 3 gives 3 and 3, and min -1 with no maximum gives 0 and null. An ordinary round trip through WriteToXml and the XML constructor still reproduces every field except RelationPath, which is not written to XML.

@@ -1,8 +1,9 @@
 /*
- * Holds one immutable prompt definition and converts it to and from XML and JSON bundles. Each of
- * the three constructors (XML element, JSON bundle, explicit arguments) passes the selection
- * limits through GetCorrectMinSelection and GetCorrectMaxSelection, so the limits follow the
- * selected prompt type. WriteToXml writes a Values element whose Type attribute tells
+ * Holds one immutable prompt definition and converts it to and from XML and JSON bundles. All
+ * three constructors (XML element, JSON bundle, explicit arguments) apply the same selection
+ * rules: the selected type must be one of the supported types, the limits follow that type and
+ * are kept consistent with each other, FreeText never loads data automatically, and a selection
+ * above the maximum is discarded. WriteToXml writes a Values element whose Type attribute tells
  * DeserializeValues to read PromptValue children instead of plain Value elements. The JSON round
  * trip keeps no selected values or relation path. IsValidPromptChange and CreateInternalKey are
  * static helpers that work on these definitions.
@@ -106,19 +107,22 @@
             // goes through Enum.Parse, which rejects an empty token. ToList runs the lazy parse
             // here, inside the constructor.
             PromptTypes = ParsePromptTypes(element.ReadElementString(PromptTypesXml, string.Empty)).ToList().AsReadOnly();
-            SelectedPromptType = element.ReadElementEnum(SelectedPromptTypeXml, PromptType.FreeText);
-            MinSelectionCount = int.Parse(element.ReadElementString(MinSelectionCountXml, "0"), CultureInfo.InvariantCulture);
+            // A stored selected type that is not among the supported types falls back to the
+            // first supported type, as in the other two constructors. The FreeText default for a
+            // missing element is resolved the same way.
+            SelectedPromptType = ResolveSelectedPromptType(PromptTypes, element.ReadElementEnum(SelectedPromptTypeXml, PromptType.FreeText));
+            var minSelection = int.Parse(element.ReadElementString(MinSelectionCountXml, "0"), CultureInfo.InvariantCulture);
             // A null default tells an absent element apart from a stored number; when absent,
-            // MaxSelectionCount stays null, which means no upper limit for Multiple.
+            // the maximum passed on is null, which means no upper limit for Multiple.
             var maxSelectionString = element.ReadElementString(MaxSelectionCountXml, null);
+            int? maxSelection = null;
             if (maxSelectionString != null)
             {
-                MaxSelectionCount = int.Parse(maxSelectionString, CultureInfo.InvariantCulture);
+                maxSelection = int.Parse(maxSelectionString, CultureInfo.InvariantCulture);
             }
             // The stored counts survive only for Multiple. For example, a selected type of Range
             // with stored min 0 and max 5 ends up with min 2 and max 2.
-            MinSelectionCount = GetCorrectMinSelection(SelectedPromptType, MinSelectionCount);
-            MaxSelectionCount = GetCorrectMaxSelection(SelectedPromptType, MaxSelectionCount);
+            SetSelectionLimits(minSelection, maxSelection);
 
             // A missing element gives an empty string; that is not WhereParameterType, so such a
             // prompt counts as named.
@@ -136,18 +140,20 @@
             // If the element is missing, data loading is assumed possible when any supported type
             // is Single or Multiple; for example, "FreeText;Multiple" gives true.
             CanLoadData = element.ReadElementBoolean(CanLoadDataXml, PromptTypes.Any(isPromptTypeSingleOrMultiple));
-            // The default depends only on the selected type. A stored value is taken as is here,
-            // without going through GetCorrectLoadAutomatically as in the other two constructors.
-            LoadDataAutomatically = element.ReadElementBoolean(LoadDataAutomaticallyXml, isPromptTypeSingleOrMultiple(SelectedPromptType));
+            // The default depends only on the resolved selected type. Like the other two
+            // constructors, the value then goes through GetCorrectLoadAutomatically, so a stored
+            // true on a FreeText prompt reads back as false.
+            LoadDataAutomatically = GetCorrectLoadAutomatically(SelectedPromptType,
+                element.ReadElementBoolean(LoadDataAutomaticallyXml, isPromptTypeSingleOrMultiple(SelectedPromptType)));
             ExternalValueParsing = element.ReadElementBoolean(ExternalValueParsingXml, false);
             // Relation paths are not written to XML, so a definition read from XML always has an
             // empty path.
             RelationPath = Array.Empty<string>();
 
             // ToList forces the lazy deserialization, so every value is parsed once, here. The
-            // stored values are taken without the max-count check the argument constructor
-            // applies.
-            SelectedValues = DeserializeValues(ValueType, element).ToList();
+            // stored values then get the same max-count check as in the argument constructor, so
+            // a selection larger than the normalized maximum is discarded with a warning.
+            SelectedValues = DiscardSelectionAboveMaximum(DeserializeValues(ValueType, element).ToList());
         }
 
         /// <summary>
@@ -169,14 +175,15 @@
 
             // Enum.Parse is case-sensitive here, which matches the enum ToString text that
             // ToJsonBundle writes.
-            SelectedPromptType = (PromptType)Enum.Parse(typeof(PromptType), bundle.GetString(SelectedPromptTypeXml));
-            // A missing minimum defaults to 1 before normalization; only Multiple keeps that
-            // value.
-            MinSelectionCount = GetCorrectMinSelection(SelectedPromptType, bundle.GetInt(MinSelectionCountXml, 1));
+            // A type that is not among the parsed prompt types falls back to the first of them.
+            SelectedPromptType = ResolveSelectedPromptType(PromptTypes,
+                (PromptType)Enum.Parse(typeof(PromptType), bundle.GetString(SelectedPromptTypeXml)));
             // Key presence carries the null case, because ToJsonBundle writes MaxSelectionCount
             // only when it has a value.
             int? max = bundle.ContainsKey(MaxSelectionCountXml) ? bundle.GetInt(MaxSelectionCountXml, 0) : (int?)null;
-            MaxSelectionCount = GetCorrectMaxSelection(SelectedPromptType, max);
+            // A missing minimum defaults to 1 before normalization; only Multiple keeps that
+            // value.
+            SetSelectionLimits(bundle.GetInt(MinSelectionCountXml, 1), max);
             // A missing flag gives false here, while the XML constructor derives its default from
             // the supported types.
             CanLoadData = bundle.GetBool(CanLoadDataXml, false);
@@ -218,11 +225,8 @@
             ValueType = valueType;
             ParameterType = parameterType;
             PromptTypes = supportedPromptTypes.ToList();
-            // An unsupported request falls back to the first entry; for example, supported
-            // [Single, Multiple] with Range requested gives Single.
-            SelectedPromptType = PromptTypes.Contains(selectedPromptType) ? selectedPromptType : PromptTypes.First();
-            MinSelectionCount = GetCorrectMinSelection(SelectedPromptType, minSelectionCount);
-            MaxSelectionCount = GetCorrectMaxSelection(SelectedPromptType, maxSelectionCount);
+            SelectedPromptType = ResolveSelectedPromptType(PromptTypes, selectedPromptType);
+            SetSelectionLimits(minSelectionCount, maxSelectionCount);
             OrderPriority = orderPriority;
             CanLoadData = canLoadData;
             LoadDataAutomatically = GetCorrectLoadAutomatically(SelectedPromptType, loadDataAutomatically);
@@ -233,20 +237,10 @@
             RelationPath = (relationPath ?? Array.Empty<string>()).ToList();
             Index = index;
 
-            // The check uses the normalized maximum. A Single prompt (max 1) given two values logs
-            // a warning and keeps none, while a Multiple prompt with a null maximum never
-            // discards. The minimum is not checked here.
-            if (MaxSelectionCount != null && values.Count > MaxSelectionCount)
-            {
-                Log.WarnFormat("There were {0} value(s) for prompt '{1}' but only {2} value(s) are allowed. The selection will be discarded.",
-                    values.Count, Name, MaxSelectionCount);
-                SelectedValues = Array.Empty<PromptValue>();
-            }
-            else
-            {
-                // String values are converted to valueType; any that fail to parse are dropped.
-                SelectedValues = ParseValuesIfNeeded(values, valueType);
-            }
+            // The count is checked against the normalized maximum before parsing. String values
+            // that survive the check are converted to valueType; any that fail to parse are
+            // dropped.
+            SelectedValues = ParseValuesIfNeeded(DiscardSelectionAboveMaximum(values), valueType);
         }
 
         #region Immutable members
@@ -540,8 +534,9 @@
         }
 
         /// <summary>
-        /// Only Multiple keeps the caller's minimum, which is not range-checked. Single, FreeText
-        /// and Hierarchical need one value and Range needs two.
+        /// Only Multiple keeps the caller's minimum, which is not range-checked here;
+        /// SetSelectionLimits does that afterwards. Single, FreeText and Hierarchical need one
+        /// value and Range needs two.
         /// </summary>
         static int GetCorrectMinSelection(PromptType promptType, int minSelection)
         {
@@ -566,6 +561,58 @@
         static bool GetCorrectLoadAutomatically(PromptType promptType, bool loadAutomatically)
         {
             return promptType != PromptType.FreeText && loadAutomatically;
+        }
+
+        /// <summary>
+        /// Returns the requested type when it is supported and the first supported type otherwise;
+        /// for example, supported [Single, Multiple] with Range requested gives Single. The list
+        /// must not be empty.
+        /// </summary>
+        static PromptType ResolveSelectedPromptType(IReadOnlyList<PromptType> supportedPromptTypes, PromptType requestedPromptType)
+        {
+            return supportedPromptTypes.Contains(requestedPromptType) ? requestedPromptType : supportedPromptTypes.First();
+        }
+
+        /// <summary>
+        /// Sets MinSelectionCount and MaxSelectionCount for the already resolved SelectedPromptType.
+        /// The fixed limits of Single, FreeText, Hierarchical and Range are used as they are. For
+        /// Multiple, a negative minimum or maximum is raised to 0 and a minimum above the maximum
+        /// is lowered to the maximum, so both limits can be met together; for example, min 5 and
+        /// max 3 give min 3 and max 3, and min -1 with no maximum gives min 0 and no maximum.
+        /// </summary>
+        void SetSelectionLimits(int minSelectionCount, int? maxSelectionCount)
+        {
+            var min = GetCorrectMinSelection(SelectedPromptType, minSelectionCount);
+            var max = GetCorrectMaxSelection(SelectedPromptType, maxSelectionCount);
+            if (SelectedPromptType == PromptType.Multiple)
+            {
+                min = Math.Max(0, min);
+                if (max != null)
+                {
+                    max = Math.Max(0, max.Value);
+                    min = Math.Min(min, max.Value);
+                }
+            }
+
+            MinSelectionCount = min;
+            MaxSelectionCount = max;
+        }
+
+        /// <summary>
+        /// Checks the values against the normalized MaxSelectionCount. A Single prompt (max 1)
+        /// given two values logs a warning and keeps none, while a Multiple prompt with a null
+        /// maximum never discards. The minimum is not checked here.
+        /// </summary>
+        IReadOnlyList<PromptValue> DiscardSelectionAboveMaximum(IReadOnlyList<PromptValue> values)
+        {
+            if (MaxSelectionCount != null && values.Count > MaxSelectionCount)
+            {
+                Log.WarnFormat("There were {0} value(s) for prompt '{1}' but only {2} value(s) are allowed. The selection will be discarded.",
+                    values.Count, Name, MaxSelectionCount);
+                return Array.Empty<PromptValue>();
+            }
+
+            return values;
         }
 
         /// <summary>
